A stable reference to geometry inside a family instance that itself sits inside another instance, such as a:0:INSTANCE:b:0:INSTANCE:c:5:SURFACE, is refused with an ArgumentException, because anything above six tokens is rejected. Such references should be accepted at any depth. The symbol id should be the one that owns the geometry, and the instance id the outermost one. Callers should also be able to tell how many instance levels there are, and to step inward one level at a time. Strings of six tokens or fewer must behave as today, and other long strings must still throw ArgumentException.

Create picks a class purely from the number of tokens. Exactly six gives InstanceOfSymbolTokenizedStableRep, three to five gives the base class, and everything else falls through to a bare ArgumentException. The comment above the throw says so outright: more than six tokens is rejected. That is right for a malformed string, but it also refuses a string that only repeats the pattern the six-token form already uses, where an id, an index and the word INSTANCE come before the part that names the geometry.

Take a:0:INSTANCE:b:0:INSTANCE:c:5:SURFACE. It splits into nine tokens, so today neither condition matches and the caller gets an ArgumentException. I infer the shape of this string from the six-token form, so a sample taken from a real nested family still has to be checked against it. Selection code feeds the result of ConvertToStableRepresentation straight into Create, so a nested pick would probably surface there as an exception rather than as an unsupported target.

Simply raising the upper limit is not enough. A seven-token string such as a:0:INSTANCE:b:1:SURFACE:x is expected to throw, and it should go on doing so. I therefore test the structure for anything longer than six: the count must be a multiple of three, and the third token of every group except the last must be INSTANCE. With nine tokens that means positions 2 and 5 are examined, and position 8, which holds SURFACE, is left alone. Seven and eight tokens fail on the count, and x:1:FOO:y:2:BAR:z:3:SURFACE fails on the first marker, so all of those still reach the same throw.

I deliberately leave the six-token rule as a plain count. It would be tidier to demand INSTANCE there too, but six tokens without the marker currently produce the subclass, and the IsInstance property exists precisely to report whether the marker is there. Folding that case into the new check would turn an accepted string into an exception, which nobody asks for. The helper therefore only answers for strings longer than six, and the two conditions sit side by side in one if.

Accepting the string is only half the job, because SymbolUniqueId reads tokens[3]. For the nine-token example that would be b, the instance in the middle, while the geometry index 5 belongs to c. Anything built from that id would point at the wrong element. Counting from the end instead, tokens[tokens.Length - 3] gives c. For a:0:INSTANCE:b:5:SURFACE the length is six, so the same expression lands on position 3 and still gives b, and the symbol string documented just below it, b:5:SURFACE, stays true.

That matters for the caller in the instance geometry code, which hands SymbolStableRep to Reference.ParseFromStableRepresentation. For the nested example it should receive c:5:SURFACE. InstanceStableRep starts from InstanceUniqueId, so there I expect a:5:SURFACE, with the outermost instance as its owner. Whether that caller also has to combine the transforms of the intermediate levels is a separate question that still has to be checked.

Someone who does need the intermediate levels has to be able to reach b. I considered a separate class for nested references, but code that tests for InstanceOfSymbolTokenizedStableRep would then miss them, so keeping one class is the better fit. Instead I add InstanceDepth, which is 1 for six tokens and 2 for nine, and WithoutOutermostInstance, which drops the first three tokens and sends the rest back through Create. The nine-token example becomes b:0:INSTANCE:c:5:SURFACE, still an instance reference, and a second step gives c:5:SURFACE as a plain TokenizedReference. A loop can walk inward and stop when the type changes.

Going back through Create is safe for every string the subclass is made from. Removing a group from a valid chain of twelve leaves a valid chain of nine, nine leaves six, and six leaves three, all of which are accepted. Numeric checks stay where they are: the new structural check never parses an index, so a non-numeric index does not make Create fail on its own.

A test should pin the nine-token example: the subclass, instance id a, symbol id c, depth 2, symbol string c:5:SURFACE, and the two inward steps. Beside it belong a twelve-token chain, a nine-token string with a wrong marker that throws, and the existing seven-token rejection. The six-token case should assert depth 1 and the same symbol id as before. The opening comment also describes the choice by token count, so it has to mention the longer chains.

@@ -1,7 +1,8 @@
 /*
  * Splits a Revit stable reference string on colons and exposes its parts by position. Create
- * chooses the InstanceOfSymbolTokenizedStableRep subclass for six tokens and the base class for
- * three to five. The subclass can rebuild shorter stable strings for the symbol or the instance.
+ * chooses the InstanceOfSymbolTokenizedStableRep subclass for six tokens and for longer chains of
+ * nested instances, and the base class for three to five. The subclass can rebuild shorter stable
+ * strings for the symbol or the instance, and can step inward through nested instances.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -41,7 +42,7 @@
     public static TokenizedReference Create(string stableRepresentation) {
         string[] toks = stableRepresentation.Split(':');
 
-        if (toks.Length is 6) {
+        if (toks.Length is 6 || IsNestedInstanceChain(toks)) {
             return new InstanceOfSymbolTokenizedStableRep(toks);
         }
 
@@ -49,8 +50,27 @@
             return new TokenizedReference(toks);
         }
 
-        // Fewer than three or more than six tokens is rejected.
+        // Fewer than three tokens is rejected, and so is anything longer than six that is not a
+        // chain of nested instances.
         throw new ArgumentException();
+    }
+
+    /// <summary>
+    /// True for more than six tokens that form groups of three (unique id, index, marker), where
+    /// every marker except the last is INSTANCE.
+    /// </summary>
+    private static bool IsNestedInstanceChain(string[] toks) {
+        if (toks.Length <= 6 || toks.Length % 3 != 0) {
+            return false;
+        }
+
+        for (int i = 2; i < toks.Length - 1; i += 3) {
+            if (!string.Equals("INSTANCE", toks[i])) {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
 
@@ -62,7 +82,11 @@
 
     public bool IsInstance => string.Equals("INSTANCE", tokens[2]);
 
-    public string SymbolUniqueId => tokens[3];
+    /// <summary>
+    /// The id in the last group of three tokens, so the innermost symbol when instances are
+    /// nested.
+    /// </summary>
+    public string SymbolUniqueId => tokens[tokens.Length - 3];
 
     /// <summary>
     /// For tokens a:0:INSTANCE:b:5:SURFACE, this gives "b:5:SURFACE", and InstanceStableRep gives
@@ -73,4 +97,17 @@
 
     public string InstanceStableRep => string.Join(":",
         InstanceUniqueId, GeometryObjectIndex.ToString(), tokens[tokens.Length - 1]);
+
+    /// <summary>
+    /// The number of instance levels around the symbol: 1 for six tokens, 2 for nine, and so on.
+    /// </summary>
+    public int InstanceDepth => tokens.Length / 3 - 1;
+
+    /// <summary>
+    /// Gives the same geometry object as seen from one level further in. For tokens
+    /// a:0:INSTANCE:b:0:INSTANCE:c:5:SURFACE, the result represents "b:0:INSTANCE:c:5:SURFACE".
+    /// At depth 1 the result is a plain TokenizedReference to the symbol geometry.
+    /// </summary>
+    public TokenizedReference WithoutOutermostInstance() =>
+        Create(string.Join(":", tokens, 3, tokens.Length - 3));
 }
